On the account settings model, picking a year, governorate or avatar updates the stored id, but changing the id leaves the old item selected, although the file says the two stay in step both ways. A list that is replaced or arrives late does not pick up the id either. The selection should follow the id whenever the id or list changes, and Country too for governorates, which stay untouched while there is no country. An id missing from the list should clear an outdated selection and keep the id. Selecting an avatar the list lacks should not throw.

The header comment promises that picker and id stay in sync in both directions, but the code only delivers one of them. Each Selected* setter writes the picked item's id back, while the id setters for Governorate, YOB and AvatarId compare, call SetProperty and stop. Nothing there looks at the list. The only movement from id to item is in the constructor that takes a User, which copies an id and then searches for the item itself.

A small case shows the gap. Say the year list holds 1990 and 1995, and 1990 is selected. Assigning YOB = 1995 today stores 1995 and raises its notification, but SelectedYearsOfBirth is still the 1990 entry. A page bound to the picker shows one year while the id holds another. That matters because the account service sends YOB, Governorate and AvatarId, not the selected items, so the user would save something other than what the screen shows. With the new setter, the stored item's id is 1990, it differs from 1995, the lookup runs, and the 1995 entry becomes selected.

The second half of the problem is the lists. The setters of AvatarsList, GovernoratesList and YearsOfBirthList store the collection and notify, and that is all. If AvatarId is 3 before the avatars are available, assigning them later leaves nothing selected and nothing highlighted. If a governorate list is reloaded with new objects, the selection keeps pointing at an object from the old list, which a picker probably does not recognise as one of its items.

So I want one lookup per picker, called from both sides. SelectListedGovernorate, SelectListedYearOfBirth and SelectListedAvatar each search the current list for the current id and move the selection to the item found. The alternative the code itself suggests is to repeat the constructor's pattern wherever an id or a list is assigned. That puts the burden on every caller and breaks again the first time one forgets, so the setters are the better home.

The two directions must not chase each other. When a user picks an item, the Selected* setter writes the id, and the id setter would then run a lookup of its own. I guard against that in the id setters: if the selected item already carries the new id, nothing more happens. This is also what keeps a picked object in place when it is a different instance from the one in the list, or is not in the list at all. In the opposite direction, the lookup selects an item whose id equals the stored one, so writing it back changes nothing and the chain ends.

What to do when the id has no match needs a decision. If the selected item has a different id, leaving it would recreate the mismatch, so the selection becomes null. The id stays, because a value that came from the user's account should not be lost just because a list is short. With a year list of 1990 and 1995, setting YOB to 1850 gives YOB 1850 and no selected year. If the selected item does have the right id but a new list happens to lack it, I leave the selection alone, since the two still agree.

A missing list is different from a list without a match. While the list is null the lookups return at once, and the list setter calls them again when the list is assigned. Clearing the selection early would gain nothing, and for governorates it would replace whatever object is selected with null before there is anything to choose from. It also means that ids and lists can be assigned in either order with the same outcome.

Governorates have one more condition: they mean nothing without a country. I keep that rule inside SelectListedGovernorate, which does nothing while Country is 0. That in turn means the Country setter has to call it, otherwise an id assigned before the country would never be picked up. With Governorate 5 and a list that contains 5, the selection is left as it is while Country is 0, and setting Country to 1 then selects item 5. If the selected object and the id are both 0 and the list has no such entry, setting the country leaves the selection where it is.

For avatars, 0 means that none is chosen; the constructor already treats it so by skipping the lookup for that value. The new lookup follows suit: with AvatarId 0 it searches for nothing, so assigning a list to an untouched model neither selects nor restyles anything. Going from avatar 3 back to 0 does clear the selection.

The avatar also has a visual state that must move with it. The present setter resets every scale to 1.0, finds the chosen item by Id, gives it scale 2.0, a shadow, a gray background and a 1.0 border, and then runs a second loop to strip the others. It uses the found item without checking that there is one. With avatars 1, 2 and 3 in the list and a selected avatar whose Id is 9, FirstOrDefault returns null and the next assignment throws, after AvatarId has already become 9 and all scales have been reset.

I fold those passes into HighlightAvatar, which visits each item once and gives it either the chosen look or the plain one, with the same values as before. For avatar 2 of 1, 2 and 3 the end state is identical: 2 is at 2.0 with shadow, gray and border 1.0, and the others are at 1.0, white, without shadow or border. For Id 9 every item ends up plain, AvatarId is 9 and nothing throws. Two entries sharing an Id would now both be enlarged instead of only the first, but avatar ids are presumably unique.

HighlightAvatar accepts null so that an id-driven clear can remove the old highlight. Assigning null to SelectedAvatar directly is documented to leave both AvatarId and the styling as they were, and I keep that, because a bound control may write null of its own accord while its items are being swapped. That is also why the list setters run the lookup after their change notification: if a control drops the selection in response, the lookup restores it from the id that survived.

In the constructor, the explicit searches for the year and the avatar become redundant, because assigning YOB and AvatarId now does the same work against lists that are already built. Zero still selects nothing, and a value without a match still ends with the id kept and no item selected. The header comment also needs to describe the rule as it really works, including the country condition.

Tests should pin down both directions for each picker, ids assigned before and after the list, a reloaded list with new objects for the same ids, and an id with no match. For governorates they should cover Country at 0 and then set. For avatars they should check the styling after an id change, after a reset to 0 and after selecting one that is not listed. One limit remains: only assigning a list triggers the lookup, so items added later to a collection already in place do not. Whether any page fills its lists that way still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a user's editable account fields for a settings page and keeps each raw id in step with a
  * list-backed picker. The constructor that takes a User builds the year, governorate and avatar
- * lists first, copies the user's values, and then looks up the matching picker items. Each
- * Selected* setter writes the picked item's id back into its id property. Picker and id therefore
- * stay in sync in both directions. Picking an avatar also restyles every avatar in the list so
- * that the chosen one stands out.
+ * lists first and then copies the user's values. Each Selected* setter writes the picked item's id
+ * back into its id property, and each id or list setter moves the selection to the listed item
+ * with that id. Picker and id therefore stay in sync in both directions, whichever of them is set
+ * first. Governorates are matched only once a country is set. Selecting an avatar also restyles
+ * every avatar in the list so that the chosen one stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -126,20 +127,10 @@
             }
 
             YOB = currentUser.YOB;
-            // A year outside the generated 101-year range gives null here, so YOB keeps the user's
-            // value with no selected item.
-            if (currentUser.YOB != 0)
-            {
-                SelectedYearsOfBirth = YearsOfBirthList.Where(y => y.id == currentUser.YOB).FirstOrDefault();
-            }
+            // The YOB and AvatarId setters select the matching items themselves. A value with no
+            // match in its list is kept, with no selected item.
             Gender = currentUser.Gender;
             AvatarId = currentUser.AvatarId;
-            // Setting SelectedAvatar also restyles the whole avatar list. With no match, AvatarId
-            // keeps the copied value.
-            if (currentUser.AvatarId != 0)
-            {
-                SelectedAvatar = AvatarsList?.Where(a => a.Id == currentUser.AvatarId).FirstOrDefault();
-            }
             AvatarImage = currentUser.AvatarImage;
             #endregion
 
@@ -227,6 +218,8 @@
                 if (_country == value)
                     return;
                 SetProperty(ref _country, value);
+                // A governorate id that was set before the country can be matched now.
+                SelectListedGovernorate();
             }
         }
 
@@ -243,6 +236,11 @@
                 if (_governorate == value)
                     return;
                 SetProperty(ref _governorate, value);
+                // When the change comes from the picker, the selected item already has this id.
+                if (SelectedGovernorate?.Id != value)
+                {
+                    SelectListedGovernorate();
+                }
             }
         }
 
@@ -254,6 +252,11 @@
                 if (_yob == value)
                     return;
                 SetProperty(ref _yob, value);
+                // When the change comes from the picker, the selected item already has this id.
+                if (SelectedYearsOfBirth?.id != value)
+                {
+                    SelectListedYearOfBirth();
+                }
             }
         }
 
@@ -276,6 +279,11 @@
                 if (_avatarId == value)
                     return;
                 SetProperty(ref _avatarId, value);
+                // When the change comes from the picker, the selected item already has this id.
+                if (SelectedAvatar?.Id != value)
+                {
+                    SelectListedAvatar();
+                }
             }
         }
 
@@ -325,6 +333,7 @@
                 // Also raises a notification for SelectAvatarCommand, so views bound to it re-read
                 // the command after the list changes.
                 OnPropertyChanged(nameof(SelectAvatarCommand));
+                SelectListedAvatar();
             }
         }
 
@@ -345,39 +354,7 @@
                 if (value != null)
                 {
                     AvatarId = value.Id;
-
-                    if (AvatarsList != null)
-                    {
-                        // The first pass resets every avatar's scale to 1.0. The chosen avatar is
-                        // then enlarged to 2.0 and given a shadow, a gray background and a 1.0
-                        // border.
-                        foreach (var item in AvatarsList)
-                        {
-                            item.AvatarScale = 1.0;
-                        }
-
-                        // The match is looked up by Id in AvatarsList, so the styled object is the
-                        // list's own item even when value is a different instance with the same
-                        // Id.
-                        var SelectedAvatarObj = AvatarsList.Where(a => a.Id == SelectedAvatar.Id).FirstOrDefault();
-                        SelectedAvatarObj.AvatarScale = 2.0;
-                        SelectedAvatarObj.AvatarFrameShadow = true;
-                        SelectedAvatarObj.FrameBackground = Xamarin.Forms.Color.Gray;
-                        SelectedAvatarObj.Avatarborder = 1.0f;
-
-                        // The second pass strips the shadow, background and border from every
-                        // avatar with a different Id, so only items with the selected Id stay
-                        // highlighted.
-                        foreach (var item in AvatarsList)
-                        {
-                            if (item.Id != SelectedAvatar.Id)
-                            {
-                                item.AvatarFrameShadow = false;
-                                item.FrameBackground = Xamarin.Forms.Color.White;
-                                item.Avatarborder = 0.0f;
-                            }
-                        }
-                    }
+                    HighlightAvatar(value);
                 }
             }
         }
@@ -421,6 +398,7 @@
                     return;
                 _governoratesList = value;
                 RaisePropertyChanged(nameof(GovernoratesList));
+                SelectListedGovernorate();
             }
         }
 
@@ -455,6 +433,7 @@
                     return;
                 _yearsOfBirthList = value;
                 RaisePropertyChanged(nameof(YearsOfBirthList));
+                SelectListedYearOfBirth();
             }
         }
 
@@ -481,6 +460,83 @@
         #region Methods
 
         /// <summary>
+        /// Moves SelectedGovernorate to the listed item with the current Governorate id. Does
+        /// nothing until both a country and a list are set; their setters call this again.
+        /// </summary>
+        private void SelectListedGovernorate()
+        {
+            if (Country == 0 || GovernoratesList == null)
+                return;
+
+            var listed = GovernoratesList.Where(g => g.Id == Governorate).FirstOrDefault();
+            // With no match, only a selection that contradicts the id is cleared.
+            if (listed != null || SelectedGovernorate?.Id != Governorate)
+            {
+                SelectedGovernorate = listed;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedYearsOfBirth to the listed item with the current YOB. A year that is not
+        /// listed clears a selection of another year and leaves YOB as it is.
+        /// </summary>
+        private void SelectListedYearOfBirth()
+        {
+            if (YearsOfBirthList == null)
+                return;
+
+            var listed = YearsOfBirthList.Where(y => y.id == YOB).FirstOrDefault();
+            if (listed != null || SelectedYearsOfBirth?.id != YOB)
+            {
+                SelectedYearsOfBirth = listed;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedAvatar to the listed item with the current AvatarId, where 0 means that
+        /// no avatar is chosen.
+        /// </summary>
+        private void SelectListedAvatar()
+        {
+            if (AvatarsList == null)
+                return;
+
+            var listed = AvatarId == 0 ? null : AvatarsList.Where(a => a.Id == AvatarId).FirstOrDefault();
+            if (listed != null)
+            {
+                SelectedAvatar = listed;
+            }
+            else if (SelectedAvatar != null && SelectedAvatar.Id != AvatarId)
+            {
+                // The setter keeps the styling for a null selection, so the old highlight is
+                // taken off here.
+                SelectedAvatar = null;
+                HighlightAvatar(null);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the listed avatar that has the given avatar's Id and gives it a shadow, a gray
+        /// background and a border. Every other avatar gets the plain look, and so do all of them
+        /// when avatar is null or not in the list.
+        /// </summary>
+        private void HighlightAvatar(AvatarViewModel avatar)
+        {
+            if (AvatarsList == null)
+                return;
+
+            foreach (var item in AvatarsList)
+            {
+                // Compared by Id, because avatar may be a different instance from the list's own.
+                bool isChosen = avatar != null && item.Id == avatar.Id;
+                item.AvatarScale = isChosen ? 2.0 : 1.0;
+                item.AvatarFrameShadow = isChosen;
+                item.FrameBackground = isChosen ? Xamarin.Forms.Color.Gray : Xamarin.Forms.Color.White;
+                item.Avatarborder = isChosen ? 1.0f : 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Builds 101 entries from the current year back to 100 years earlier, newest first, with
         /// id and name both set to that year. For example, in year Y the first entry has id Y and
         /// name "Y", and the last has id Y-100.
